StockInternalMovementsViewModel is harder to read than its behaviour warrants. The Storage and Location setters keep all their work inside the change check, so the rule that keeps the two consistent sits under nested conditions. The read-only check and the notification check each wrap a single question about the parent list in two nested ifs, and ViewModelList carries a hand-written backing field that does nothing. Please simplify these parts so that the rules can be read directly. Behaviour must stay the same, including which notifications are raised and in what order.

The logic in this class is small, but its layout hides it. The Storage setter compares localStorage with the incoming value and puts everything else inside that condition: the assignment, the notification and a second condition that drops a location from another storage. The line that matters most, setting localLocation to null, is therefore two conditions deep under a four-line comment. The Location setter has the same outer shape, with its follow-up assignment to Storage inside the check.

The two members that consult the parent list have a similar problem. IsReadOnlyProperty asks whether ViewModelList is non-null, then in a nested if whether it is read-only, returns true from there and otherwise falls through to return false. RaisePropertyChanged nests a test of RaiseListChangedEvents inside the same null check, just to reach an early return. Each method answers one yes-or-no question, and neither nested if has an else branch or any other statement that would justify the extra level.

ViewModelList itself is a property over the field viewModelList, and its accessors only read and write that field. IsReadOnlyProperty and RaisePropertyChanged already go through the property, so the field adds a second name for the same thing and nothing else. An auto-property says this in one line. The owning list assigns the property with item.ViewModelList = this, and that assignment compiles and works the same way with an auto-property, because the name, type and accessibility stay as they are.

For the two setters I turn the change check into a guard clause: if the field already equals the value, return. The assignment, the notification and the consistency rule then follow at the setter's top level, in the same sequence. In Storage only one condition remains around the clearing of the location, and that condition is the actual rule. In Location the assignment to Storage becomes the plain last statement, so a reader sees at once that it runs whenever the location really changes.

The obvious alternative is a generic helper that compares, assigns and raises in one call. I decide against it because of the comparison. Such a helper would most likely use EqualityComparer, which calls Equals, while the setters use the operators on StorageViewModel and LocationViewModel. If either type overrides Equals, for instance by Id, replacing one instance with another of the same Id would suddenly be ignored. Keeping the comparison in each setter avoids that question. Using == where != stood is only the negation of the same test.

The order inside the Storage setter needs care. The notification is raised before the location is checked, so a handler that reacts to Storage can still read the old Location at that moment. That may look odd, but moving the clearing ahead of RaisePropertyChanged would change what handlers observe. I leave the order alone, and I also leave alone the fact that clearing through the field raises no notification for Location. The comment there explains that choice and remains true.

A related detail is which operand the later statements use. After the notification, the Storage setter compares the location's storage with the field localStorage, not with value, and the Location setter reads this.Location again instead of value. If a handler assigns the property again while it is being notified, the field and value can differ. Replacing the field with value would look like a harmless tidy-up, yet it would change the result in that case, so both expressions stay exactly as they are.

Take a row with no storage and no location, and a location L whose Storage is S1. Setting Location to L passes the change check today, stores L, raises Location and then assigns S1 to Storage. That setter sees null against S1, stores S1, raises Storage and finds that L.Storage matches, so L is kept. With the guard clauses the same values take the same path: neither guard returns, the notifications are Location then Storage, and the row ends with L and S1.

Now set Storage to S2 on that row. Today the outer condition is true because S1 differs from S2, Storage is raised once, and the inner condition compares S1 with S2 and sets localLocation to null. In the new form the guard compares S1 with S2 and does not return, and the remaining statements give the same result: Storage is S2, Location is null, and only Storage is raised. Setting S2 a second time returns at the guard, where today it skips the whole block.

Null values deserve a look as well. Setting Location to null on a row that holds L assigns null to Storage, and there the null-conditional access yields null on one side and localStorage is null on the other, so nothing further is cleared. If the row has Storage S1 and no location, setting Location to null is not a change, so the guard returns and Storage remains S1. Setting Storage on a row without a location may write null over null, which has no effect, as now.

For the parent-list checks, a single && expression covers every case. With no list, the left operand is false, so IsReadOnlyProperty returns false and RaisePropertyChanged calls the base method. With a list whose IsReadOnly is true, the property check returns true, and with false it returns false. With RaiseListChangedEvents false, the notification method returns early; with true, it goes on to the base. Short-circuit evaluation keeps the list's members from being read when the list is null, just as the nesting does.

A test should pin the sequence of property names raised when Location is set to L and then Storage to S2: Location, Storage, Storage. It should also check the final values, that repeating an assignment raises nothing, and that a null location clears the storage. For the list checks, the three cases of no list, flag on and flag off are enough for each method. The form only constructs the model and reads its Datetime and Storage, so it needs no adjustment.

@@ -23,9 +23,6 @@
                                                     IReadOnlyPropertyObject
     {
         #region Private Fields
-        // parent List
-        private StockInternalMovementsViewModelList viewModelList;
-
         // local copy for change check in setter
         private StorageViewModel localStorage;
         private LocationViewModel localLocation;
@@ -37,11 +34,7 @@
         /// Set by the owning list; while it is null, properties stay editable and every change
         /// notification is raised.
         /// </summary>
-        internal StockInternalMovementsViewModelList ViewModelList
-        {
-            get => viewModelList;
-            set => viewModelList = value;
-        }
+        internal StockInternalMovementsViewModelList ViewModelList { get; set; }
         #endregion Internal Properties
 
 
@@ -90,20 +83,22 @@
             get { return localStorage; }
             set
             {
-                if (this.localStorage != value)
+                if (this.localStorage == value)
                 {
-                    localStorage = value;
-                    RaisePropertyChanged();
+                    return;
+                }
 
-                    // the list filter would be reseted, which would lead to problem when adding a new line
-                    if (this.Location?.Storage != this.localStorage)
-                    {
-                        // Cleared through the field rather than the Location setter, so Storage
-                        // isn't reassigned recursively and no Location notification is raised.
-                        // Example: location L lies in storage S1; setting Storage to S2 gives
-                        // L.Storage != S2, so L is dropped.
-                        this.localLocation = null;
-                    }
+                localStorage = value;
+                RaisePropertyChanged();
+
+                // the list filter would be reseted, which would lead to problem when adding a new line
+                if (this.Location?.Storage != this.localStorage)
+                {
+                    // Cleared through the field rather than the Location setter, so Storage
+                    // isn't reassigned recursively and no Location notification is raised.
+                    // Example: location L lies in storage S1; setting Storage to S2 gives
+                    // L.Storage != S2, so L is dropped.
+                    this.localLocation = null;
                 }
             }
         }
@@ -112,14 +107,17 @@
             get { return localLocation; }
             set
             {
-                if (this.localLocation != value)
+                if (this.localLocation == value)
                 {
-                    localLocation = value;
-                    RaisePropertyChanged();
-                    // Re-enters the Storage setter, where the new location's storage now matches,
-                    // so the location is kept; a null location sets Storage to null.
-                    this.Storage = this.Location?.Storage;
+                    return;
                 }
+
+                localLocation = value;
+                RaisePropertyChanged();
+
+                // Re-enters the Storage setter, where the new location's storage now matches,
+                // so the location is kept; a null location sets Storage to null.
+                this.Storage = this.Location?.Storage;
             }
         }
         #endregion IModelObject
@@ -156,15 +154,7 @@
         /// </summary>
         public bool IsReadOnlyProperty(string propertyName)
         {
-            if (ViewModelList != null)
-            {
-                if (ViewModelList.IsReadOnly)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ViewModelList != null && ViewModelList.IsReadOnly;
         }
         #endregion IReadOnlyPropertyObject
 
@@ -176,12 +166,9 @@
         /// </summary>
         public override void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (ViewModelList != null)
+            if (ViewModelList != null && !ViewModelList.RaiseListChangedEvents)
             {
-                if (!ViewModelList.RaiseListChangedEvents)
-                {
-                    return;
-                }
+                return;
             }
             base.RaisePropertyChanged(propertyName);
         }
